On the multi-fusion screen, the back key is available the whole time Control is running, so there is no way to block it during a moment that must not be interrupted without stopping Control. Add a public SetBackLock(bool) on the scene that holds the back key off until released.

At present the back key follows Control exactly: OnStartControl sets enableBack to true and OnStopControl sets it to false. Nothing else in these hooks influences the value, so any step on the screen that should not be backed out of has only one tool, stopping Control altogether, which also calls control_.StopControl(). I want the key to be controllable on its own, while keeping the existing rule that it is never enabled when Control is stopped.

Letting callers write enableBack directly would be shorter, but it loses that rule. A caller that releases its hold after OnStopControl has run would turn the key back on for a stopped screen, and a hold taken before OnStartControl would be overwritten with true. So the scene should remember two facts, whether Control is running and whether a lock is held, and enable the key only when the first is true and the second is not. SetBackLock then gives the right answer whichever order the calls come in.

With no lock ever taken, OnStartControl still yields true and OnStopControl still yields false. If SetBackLock(true) is called while Control runs, enableBack is true under the present rule and becomes false under the new one; SetBackLock(false) then brings it back to true. If the lock is released after OnStopControl, the key stays false, and the next OnStartControl enables it. The running state has to be recorded before control_.StartControl() and control_.StopControl() are called, so a lock change made from inside either of them is judged against the right state.

The lock deliberately survives a stop and start of Control, so whoever takes it must release it; the method's comment should say so. It is a plain on/off state, not a counter, so one release ends it however many times it was taken. A test should pin down the four combinations of running and locked, plus a lock taken before start and one released after stop. The base class probably reads enableBack when the key is pressed, which is worth checking, since a change made midway through the screen relies on it.

@@ -19,6 +19,10 @@
 
         private string add_scene = string.Empty;
 
+        // Together these decide whether the back key is enabled.
+        private bool control_running = false;
+        private bool back_locked = false;
+
         public override void OnInitScene()
         {
             control_.OnInit();
@@ -31,15 +35,25 @@
 
         public override void OnStartControl()
         {
-            // The back key is enabled only while Control is running.
-            enableBack = true;
+            // The back key is enabled only while Control is running and no lock is held.
+            control_running = true;
+            enableBack = !back_locked;
             control_.StartControl();
         }
 
         public override void OnStopControl()
         {
+            control_running = false;
             enableBack = false;
             control_.StopControl();
+        }
+
+        public void SetBackLock(bool locked)
+        {
+            // The lock outlives a stop and start of Control, so the caller must release it.
+            // Releasing it while Control is stopped leaves the back key disabled.
+            back_locked = locked;
+            enableBack = control_running && !back_locked;
         }
 
         public override void OnEndScene()
